The code that edits a run sequence's command list is harder to read than what it does. The command check repeats the same number range for two device types in differently shaped branches, and a refusal is only what is left when no branch matches. The add and update operations likewise bury their work inside the success case, and copying a list relies on hand-kept counters. Please make the accepted ranges and the refusals plain to read, so that adding a device type or changing a limit is low risk. Results, ordering and exceptions must stay as they are.

The centre of the problem is IsValidCommandItem. It answers a small question: are the times in order, and does the command type fall in the range allowed for the device? The comment above it says this in a few sentences. The code takes a nested if, an else-if chain and a trailing return false to say the same thing, and the shape of the chain hides how regular the rule is.

The two 2600 identities show it best. Instrument2600Legacy has its own branch with a second if inside it for the range, while Instrument2600HMI folds the same range into the else-if condition. Both demand a value greater than 0 and less than 33, but a reader has to compare the two forms to be sure. Anyone changing that limit has to find both copies, and a miss in one would leave the two devices disagreeing without any compile error.

The refusals are equally indirect. A Legacy command with type 33 enters the first branch, fails the inner test and drops to the end. An HMI command with type 33 fails its combined condition, is then compared with Instrument2700Legacy for no benefit, and drops to the same place. Both answers are false and correct, but no line states why. I want each device to give its answer where its range is written.

So I make the time check an early exit and let a switch expression on DeviceTypeIdentity produce the result. The two 2600 identities share one arm with the range written once, Instrument2700Legacy has its own arm, and the discard arm returns false for everything else. I considered a lookup table from device to upper limit, but with two distinct ranges it would put the numbers further from the decision and need a missing-key case. A classic switch statement would work too; the expression simply has less ceremony, and the relational patterns read almost like the comment. The file already uses a language level that should allow this, since file-scoped namespaces are newer than both features, though the build is the final word on that.

The bounds need care, because this is where a tidy-up could quietly change behaviour. The present tests are strict on both sides, so I keep them strict: greater than 0 and less than 33, or less than 402. With times in order, a Legacy command of type 32 is true today and matches the first arm's range afterwards, also true. Type 33 on the same device is false today by falling through, and false afterwards because the arm's own pattern fails. For Instrument2700Legacy, 401 is accepted and 402 refused in both forms, and 0 is refused for every device.

The switch requires the device identities to be compile-time constants. They are most likely enum members, given how they are named and compared, and the compiler will reject the arms at once if that is wrong. I keep the fully qualified names rather than adding a using directive, because importing the whole Types namespace could introduce a clash that has nothing to do with this work.

The time comparison keeps its arguments and its 0.1 tolerance; only the sense of the if is inverted. It also still comes first, which matters for a null command. Reading CommandStartTime from null throws there today and will throw there afterwards. In UpdateACommand that call sits inside the try block, so the exception still reaches the same handler. Adding a null test to the validator would change which path such a call takes, and nothing here asks for that.

AddACommand and UpdateACommand have the same inverted feel on a smaller scale. The real work, storing the command, sorting and returning true, lives inside the success branch, and a refusal merely leaves the try block without a result of its own. I turn the check round so that an invalid command returns false on the spot and the work follows at one level less. The order of validate, store, sort stays exactly as it is. The code after the handler should already end in false for a refused command; I will confirm that, since the neutrality of the early return depends on it.

In AddACommandList the loop keeps a counter and a cached count only to visit every element in order, so foreach says it directly. The delicate case is a caller passing the target's own list. The Clear call runs before the loop, and cmdNumber is read after it, so today the count is 0 and nothing is copied. A foreach started at the same point finds the same empty list, so it neither copies anything nor trips over a collection modified during enumeration. The target still ends up empty and the result is still true. That outcome is questionable, but it is a question of behaviour, not of readability.

AddASequence has a small trap of its own: its only return is false, whether or not the commands were copied. The wrapped null test makes that easy to misread as a failure path alone. I put the null case first as its own exit and note beside the copy that false is returned here as well. I do not turn it into true, because a caller could be branching on the present value, and such a shift deserves its own decision.

No signature moves, so the callers are unaffected. BaseRunSequence routes an indexer-style setter through UpdateACommand, and RunSequence calls AddACommand, AddACommandList and a negated IsValidCommandItem. All of them get the same values as before, and none needs touching.

A test should pin the range edges per device: 0, 1, 32 and 33 for both 2600 identities, and 0, 1, 401 and 402 for Instrument2700Legacy, plus one unsupported identity and one command whose start time is well past its end time. Beyond that, I would cover an update with an invalid command leaving the list as it was, a list copy containing one invalid entry, and a sequence added to itself. Each of these should give the same answer before and after the rewrite.

@@ -16,12 +16,14 @@
 {
     public static bool AddASequence(this BaseRunSequence target, BaseRunSequence input)
     {
-        if (target != null && input != null)
+        if (target == null || input == null)
         {
-            // Replaces the target's commands with the input's through AddACommandList; its result
-            // is discarded.
-            _ = target.AddACommandList(input.CommandList);
+            return false;
         }
+
+        // Replaces the target's commands with the input's through AddACommandList; its result
+        // is discarded, and false is returned here as well.
+        _ = target.AddACommandList(input.CommandList);
 
         return false;
     }
@@ -35,11 +37,9 @@
             // empty list leaves the target untouched.
             target.CommandList.Clear();
            
-            for (int cmdCounter=0, cmdNumber = cmdList.Count; 
-                cmdCounter < cmdNumber; 
-                cmdCounter++)
+            foreach (Command cmd in cmdList)
             {
-                _ = target.AddACommand(cmdList[cmdCounter]);
+                _ = target.AddACommand(cmd);
             }
 
             return true;
@@ -53,14 +53,16 @@
         {
             try
             {
-                if (target.IsValidCommandItem(cmd))
+                if (!target.IsValidCommandItem(cmd))
                 {
-                    target.CommandList.Add(cmd);
-                    // Sorting after every insert keeps the list ordered, at the cost of one sort
-                    // per command when a whole list is copied in.
-                    target.Sort();
-                    return true;
+                    return false;
                 }
+
+                target.CommandList.Add(cmd);
+                // Sorting after every insert keeps the list ordered, at the cost of one sort
+                // per command when a whole list is copied in.
+                target.Sort();
+                return true;
             }
             catch (Exception ex)
             {
@@ -100,13 +102,14 @@
             {
                 // The replacement is validated before it is written, and the list is re-sorted
                 // afterwards, so the command may end up at a different index.
-                if (target.IsValidCommandItem(cmd))
+                if (!target.IsValidCommandItem(cmd))
                 {
-                    target.CommandList[index] = cmd;
-                    target.Sort();
-                    return true;
+                    return false;
                 }
 
+                target.CommandList[index] = cmd;
+                target.Sort();
+                return true;
             }
             catch (Exception ex)
             {
@@ -121,32 +124,20 @@
         // The start time must be no later than the end time (DblEqualOrLower with tolerance 0.1).
         // The command type must then fall in its device's range: 1–32 for both 2600 identities and
         // 1–401 for Instrument2700Legacy, and any other device type is rejected.
-        if (NumericTools.DblEqualOrLower(cmd.CommandStartTime, cmd.CommandEndTime, 0.1))
+        if (!NumericTools.DblEqualOrLower(cmd.CommandStartTime, cmd.CommandEndTime, 0.1))
         {
-            var SequenceCommandTypeInt = cmd.SequenceCommandType;
+            return false;
+        }
 
-            if (cmd.DeviceTypeIdentity == WelmeTia.Devices.Types.DeviceTypeIdentity.Instrument2600Legacy)
-            {
-                if (SequenceCommandTypeInt > 0
-                    && SequenceCommandTypeInt < 33)
-                {
-                    return true;
-                }
-            }
-            else if (cmd.DeviceTypeIdentity ==WelmeTia.Devices.Types.DeviceTypeIdentity.Instrument2600HMI
-                && SequenceCommandTypeInt > 0
-                && SequenceCommandTypeInt < 33)
-            {
-                return true;
-            }
-            else if (cmd.DeviceTypeIdentity == WelmeTia.Devices.Types.DeviceTypeIdentity.Instrument2700Legacy
-                && SequenceCommandTypeInt > 0
-                && SequenceCommandTypeInt < 402)
-            {
-                return true;
-            }
-        }
-        return false;
+        return cmd.DeviceTypeIdentity switch
+        {
+            WelmeTia.Devices.Types.DeviceTypeIdentity.Instrument2600Legacy
+                or WelmeTia.Devices.Types.DeviceTypeIdentity.Instrument2600HMI
+                => cmd.SequenceCommandType is > 0 and < 33,
+            WelmeTia.Devices.Types.DeviceTypeIdentity.Instrument2700Legacy
+                => cmd.SequenceCommandType is > 0 and < 402,
+            _ => false,
+        };
     }
 
 }
